The shop tests follow a chest purchase only after the player confirms it. Please also cover a player who says no at the confirmation: no HA may be spent or reported as spent, no chest may open, and the same chest must still be purchasable afterwards.

Yes answers the confirmation panel by tapping the button named "Yes" in the Dialog grid. There is no counterpart for refusing. The item store test needs one when it turns down the ticket offer, so it spells out the whole grid lookup for "No" inline. The chest assertions beside the new case look for "resource Sink:HA 10 shop:normal" after a purchase, which says nothing about a refusal. A regression that charged the player whichever button was tapped would satisfy them.

I want a refusal to read like an acceptance, so I add a No helper next to Yes with the same lookup and a different button name. The ticket step then uses it too, and its behaviour does not change because the expression is the same. A single helper taking the button name would also work, but every existing Yes call would have to change for no gain.

The new case clears GameAnalytics.Events, clicks the first chest's price and refuses. The player should still have 30 HA, and I compare both the server's balance and PFPlayerData's, since either one could drift alone. The panel must be gone, ChestOpen must not be shown, and no event may start with "resource Sink:HA". For example, a recorded "resource Sink:HA 10 shop:normal" passes the existing check, which expects it after a purchase, but fails the new one after a refusal.

A refusal could also leave the panel or the chest item stuck, so the case then clicks the same chest again and accepts. The price is 10 HA and the chest may give back 0 or 1, so the server balance has to end at 20 or 21. A result of 10 or 11 would mean that the refused attempt was charged as well. The case relies on Tap letting the panel finish closing before the assertions run, which is probably so because the code after Yes depends on the same thing.

@@ -44,6 +44,8 @@
 
         private static void Yes() => Tap(Dialog().Grid.GetComponentsInChildren<Button>().First(b => b.name == "Yes"));
 
+        private static void No() => Tap(Dialog().Grid.GetComponentsInChildren<Button>().First(b => b.name == "No"));
+
         /// <summary>
         /// Opens the shop as the map's bottom bar does: its "Shop" button once the bar is in the scene,
         /// until then what that button calls (VBottomButtons.ShowShop).
@@ -140,6 +142,26 @@
             Assert.Contains("resource Sink:HA 10 shop:normal", GameAnalytics.Events);
             Assert.Contains("design source:shop:normal:wood 5", GameAnalytics.Events);
             Assert.DoesNotContain(GameAnalytics.Events, e => e.StartsWith("design sink:"));
+        }
+
+        [Fact]
+        public void AChestDeclinedAtTheConfirmationCostsNothingAndCanStillBeBought()
+        {
+            StartAsReturningPlayer();
+            var chest = OpenShop().ContentParent.GetComponentsInChildren<VChestShopItem>()[0];
+            GameAnalytics.Events.Clear();
+            Click(chest.ButtonCost);
+            No();
+            Assert.Null(Dialog());
+            Assert.Null(Shown<ChestOpen>());
+            Assert.Equal((30, 30), (ServerCurrency("HA"), PFPlayerData.GetCurrencyBalance("HA")));
+            Assert.DoesNotContain(GameAnalytics.Events, e => e.StartsWith("resource Sink:HA"));
+
+            // Asked again, the player says yes: the chest (10 HA, 0-1 HA inside) is paid once.
+            Click(chest.ButtonCost);
+            Yes();
+            EngineLoop.RunUntil(() => Shown<ChestOpen>() != null, 300);
+            Assert.InRange(ServerCurrency("HA"), 20, 21);
         }
 
         [Fact]
@@ -391,7 +413,7 @@
             // panel hides (BuyButton as written): the player says no.
             Tap(Part("BuyTicket"));
             Assert.Equal("1 TICKET x 10 GOLD", Part("BuyTicket").GetComponent<SmartDialog>().Description.text);
-            Tap(Dialog().Grid.GetComponentsInChildren<Button>().First(b => b.name == "No"));
+            No();
 
             // No tickets: the shipyard's hard price sends the player to the shop.
             Tap(Part("SHIPYARD/BuyHard"));
